The variables for step monitoring, zones and the aHmi array each spell out their own PLC path, so the same global variable list prefixes and array names are typed again for every member. The manual button name of a zone is even worked out twice, with only a comment asking that both versions stay in step. A rename or a typo in one place would silently point the HMI at the wrong variable. Each of these naming rules should be stated once and used by every getter in that group. All getters must keep returning exactly the same keys, paths and types.

The job of this class is to know how a sequence's variables are named in the PLC. In the step, zone and aHmi getters that knowledge is smeared over many statements. Every variable there is produced by the same two moves: join a root and a member through CreateVariableName, then wrap the resulting string with a CLR type through CodeGenerationVariable.Create. The two moves are repeated in full each time, including the root.

The step monitoring loop shows this best. It creates nine variables per step, and each one writes "GVL_" + Name again, appends its member to matrixStepName, and lands in a local that is used once, in the initialiser further down. What really differs between the nine is a member name and a type: seven are uint, timStepTimeoutAdd and timStepTimeoutSet included, diStepTimeoutCount is int and xDisableTimeout is bool. Those facts are hard to see among the repeated plumbing.

The zone loop has the same shape with seven variables, all bool and all under "GVL_" + Name + "_HMI". GetZoneProcessValues, GetStandardWaitingFor and GetHmiArray write that same root once more each, so it stands in ten statements altogether. The array name aHmi is likewise a local literal in two of these getters and part of an interpolated string in the zone loop.

The manual button is the riskiest case, because there it is a rule that is duplicated and not just a string. Both GetZoneProcessValues and GetZoneInfo start from "xManBtn_" plus the zone name and replace it when HmiButtonVariable is neither null nor empty. The comment in GetZoneInfo says that the two must stay in step. Nothing enforces that. If one of them changed, the zone value and the zone's manualButton would name different PLC variables, and the compiler would have nothing to say, since both are plain strings.

I therefore want one private method per kind of variable. CreateHmiVariable takes a member and returns a bool variable below the HMI list. CreateStepVariable takes the matrix element, the member and the type. CreateManualButtonVariable takes the zone, applies the override rule and goes through CreateHmiVariable. With that, both zone getters ask the same method for the button and cannot drift apart.

For the roots I build on GvlName, which already is "GVL_" + Name, and add a private HmiGvlName that appends "_HMI". This also keeps the result for a missing name: string concatenation treats null as empty, so the roots remain "GVL_" and "GVL__HMI" exactly as today. I keep HmiGvlName private because nothing outside has needed it so far, and a wider public surface would be a separate decision.

A table of member names that is looped over would be shorter still for the steps, but the result is an object with nine named properties, so a loop would need setters or reflection to fill it. An initialiser that names the property, the type and the PLC member on one line is easier to check against the PLC structure. I also prefer a generic type argument to a Type parameter, because the call then reads as the typed member it stands for.

I considered a helper that takes an array name and an int index, since so many members have that form. I decide against it because the lamp indices are only ever interpolated here, and I would be fixing their type without a need. The callers keep the interpolation, so LampIndex and LampPairIndex are formatted just as they are now. Only the array names aHmi and aHmiMon become constants, since each is used more than once. aHmiInputZoneActive and aHmiOutputZoneActive occur once each and stay as literals beside their index.

Take a sequence named Seq1 with a zone Z1 that has zone number 5, LampIndex 12 and no HmiButtonVariable. Today GetZoneInfo passes the segments GVL_Seq1_HMI and aHmi[12] for the lamp, aHmiMon[12] for its monitoring twin, aHmiInputZoneActive[4] for the input and xManBtn_Z1 for the button. With the new methods HmiGvlName gives GVL_Seq1_HMI, the interpolated members come out as the same aHmi[12] and aHmiMon[12], zoneIndex is 4, and the button member is again xManBtn_Z1. If HmiButtonVariable is set to xStart, both zone getters yield xStart before and after.

For a step with No 3 the first variable today gets the segments GVL_Seq1 and aStepMonitoringMatrix[3].timStepTimeActual, typed uint. CreateStepVariable receives aStepMonitoringMatrix[3] and timStepTimeActual, joins them with a dot and passes the same two segments with the same type. The counter still comes out as aStepMonitoringMatrix[3].diStepTimeoutCount typed int. The members are also created in the same order as before.

Some edges have to survive as they are. A HmiButtonVariable that holds only whitespace still counts as a value, so the check has to stay IsNullOrEmpty and must not become the whitespace variant. A zone number of 0 still leads to index -1, because the shift by one is only given a name. GetStandardWaitingFor keeps its fixed bound of eleven entries, and GetHmiArray still returns the bare array name typed bool. Duplicate IDs still make Add throw, since the dictionaries are filled in the same way.

A few comments have to move along with the code. The explanation of the default button name and its override belongs next to the one rule, and the request to keep two places in step loses its subject. The note on the zone index goes to zoneIndex, which now serves the input and the output flag alike. The comment on the bundle speaks of eight HMI variables, but the object carries seven plus the zone info, so I correct that number while I restate it. The overview at the top of the file gets a sentence that points to the new methods.

For callers nothing changes. The HMI process value mapping calls GetMonitoringSteps with the target system info and maps the returned dictionary, and that signature and its content stay. All the new members are private, so no other code can come to depend on them. I leave the getters that return one status or button flag alone: each states its own path once, and converting them would mostly add noise to a change that is about repeated rules.

A test should pin the paths and not the structure. For one sequence with a single step and two zones, one of them with a HmiButtonVariable, it should compare every returned path and type with literal expected strings, so that it does not repeat the naming logic under test. It should also assert that the zone value and manualButton carry the same path for both zones, because that agreement is the main gain. The nine step members deserve a check one by one, since a swapped member name between max and min would compile without complaint.

@@ -5,7 +5,9 @@
  * "GVL_<Name>_Parameters"; a few start at the bare Name. The collection getters walk
  * SequenceInfo's parameters, CMZs, zone combinations and steps, and key the results by their IDs.
  * The single getters each return one flag, counter or array. Name and SequenceInfo must be set
- * before any getter is called, and nothing is cached, so every call rebuilds its result.
+ * before any getter is called, and nothing is cached, so every call rebuilds its result. The
+ * per-step, per-zone and aHmi variables are built by the private Create...Variable methods, which
+ * hold the naming rules shared by several getters.
  */
 using System.Text;
 using Bridelor.CodeGeneration.Plc.Helper;
@@ -24,6 +26,16 @@
 public class CodeGenerationObjectsSequence
 {
     /// <summary>
+    /// Name of the HMI array that holds the lamps and the standard waiting conditions.
+    /// </summary>
+    private const string HmiArrayName = "aHmi";
+
+    /// <summary>
+    /// Name of the monitoring array that runs parallel to <see cref="HmiArrayName"/>.
+    /// </summary>
+    private const string HmiMonitoringArrayName = "aHmiMon";
+
+    /// <summary>
     /// Sequenz-ID.
     /// </summary>
     public SequenceId Id { get; set; }
@@ -47,6 +59,11 @@
     /// Name des GVL.
     /// </summary>
     public string GvlName => "GVL_" + Name;
+
+    /// <summary>
+    /// Name des GVL für die HMI-Variablen.
+    /// </summary>
+    private string HmiGvlName => GvlName + "_HMI";
     
     /// <summary>
     /// Name der Sequenz.
@@ -68,6 +85,41 @@
         StringBuilder code = new();
         code.Append(ShemaElementHelper.ToCodeAsText(Items, Name));
         return code.ToString();
+    }
+
+    /// <summary>
+    /// Builds a bool variable that sits directly in "GVL_&lt;Name&gt;_HMI".
+    /// </summary>
+    private CodeGenerationVariable CreateHmiVariable(TargetSystemInfoDto targetSystemInfo, string member)
+    {
+        var varName = InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, [HmiGvlName, member]);
+        return CodeGenerationVariable.Create(typeof(bool), varName);
+    }
+
+    /// <summary>
+    /// Builds the manual-button variable of a zone. Every getter that returns this button uses this
+    /// method, so all of them point at the same variable.
+    /// </summary>
+    private CodeGenerationVariable CreateManualButtonVariable(TargetSystemInfoDto targetSystemInfo, CodeGenInfoZone zone)
+    {
+        // Default name: a zone named "Z1" gives "xManBtn_Z1". Only a non-null, non-empty
+        // HmiButtonVariable replaces it; whitespace still counts as a value.
+        string buttonName = string.IsNullOrEmpty(zone.HmiButtonVariable)
+            ? "xManBtn_" + zone.Name
+            : zone.HmiButtonVariable;
+
+        return CreateHmiVariable(targetSystemInfo, buttonName);
+    }
+
+    /// <summary>
+    /// Builds the variable for one member of a step monitoring matrix element in "GVL_&lt;Name&gt;".
+    /// The type argument is the CLR type of the member.
+    /// </summary>
+    private CodeGenerationVariable CreateStepVariable<T>(TargetSystemInfoDto targetSystemInfo, string matrixStepName, string member)
+    {
+        var varName = InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo,
+            [GvlName, $"{matrixStepName}.{member}"]);
+        return CodeGenerationVariable.Create(typeof(T), varName);
     }
     
     /// <summary>
@@ -137,21 +189,8 @@
         // Keyed by the ZoneCombis key, which need not equal the zone's own Id.
         foreach (var zone in SequenceInfo.ZoneCombis)
         {
-            // Default manual-button name: a zone named "Z1" gives "xManBtn_Z1". GetZoneInfo builds
-            // the same name, so both getters point at the same variable.
-            string workingMode = "xManBtn_"+ zone.Value.ZoneInfo.Name;
-
-            // Only a non-null, non-empty HmiButtonVariable replaces the default name; whitespace
-            // still counts as a value.
-            if (!string.IsNullOrEmpty(zone.Value.ZoneInfo.HmiButtonVariable))
-            {
-                workingMode = zone.Value.ZoneInfo.HmiButtonVariable;
-            }
-            
-            // Prozesswert konstruieren:
-            var variableName = InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, ["GVL_" + Name + "_HMI", workingMode]);
-            var item = CodeGenerationVariable.Create(typeof(bool), variableName);
-            ret.Add(zone.Key, item);
+            // The value is the zone's manual button, the same variable that GetZoneInfo returns.
+            ret.Add(zone.Key, CreateManualButtonVariable(targetSystemInfo, zone.Value.ZoneInfo));
         }
 
         return ret;
@@ -227,67 +266,19 @@
             // "aStepMonitoringMatrix[3].timStepTimeActual".
             string matrixStepName = $"{innerName}[{stepNo}]";
             
-            // Actual Time
-            string varNameAct =  InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, 
-                new[] {"GVL_" + Name, matrixStepName + ".timStepTimeActual" }); 
             // All time members (actual, max, avg, min, last, timeout add and set) are typed uint.
-            CodeGenerationVariable actualTime = CodeGenerationVariable.Create(typeof(uint), varNameAct);
-
-            
-            // Max Time
-            string varNameMax =  InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, 
-                new []{ "GVL_" + Name, matrixStepName + ".timStepTimeMax" }); 
-            CodeGenerationVariable timeMax = CodeGenerationVariable.Create(typeof(uint), varNameMax);
-            
-            // Avg. Time
-            string varNameAvg =   InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, 
-                new[] {  "GVL_" + Name, matrixStepName + ".timStepTimeAvg" }); 
-            CodeGenerationVariable timeAvg = CodeGenerationVariable.Create(typeof(uint), varNameAvg);
-            
-            // Min Time
-            string varNameMin =   InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, 
-                new[] {  "GVL_" + Name, matrixStepName + ".timStepTimeMin" }); 
-            CodeGenerationVariable timeMin = CodeGenerationVariable.Create(typeof(uint), varNameMin);
-            
-            // Last Time
-            string varNameLast =   InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, 
-                new[] {  "GVL_" + Name, matrixStepName + ".timStepTimeLast" }); 
-            CodeGenerationVariable timeLast = CodeGenerationVariable.Create(typeof(uint), varNameLast);
-            
-            // Timeout Count
-            string varNameCount =   InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, 
-                new[] {  "GVL_" + Name , matrixStepName + ".diStepTimeoutCount" }); 
-            // The timeout counter is the only member typed int.
-            CodeGenerationVariable timeoutCount = CodeGenerationVariable.Create(typeof(int), varNameCount);
-            
-            // TimeoutAdd
-            string varNameTimeoutAdd =   InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, 
-                new []{ "GVL_" + Name , matrixStepName + ".timStepTimeoutAdd" }); 
-            CodeGenerationVariable timeoutAdd = CodeGenerationVariable.Create(typeof(uint), varNameTimeoutAdd);
-            
-            // TimeoutSet
-            string varNameTimeoutSet =   InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, 
-                new []{  "GVL_" + Name,  matrixStepName + ".timStepTimeoutSet" }); 
-            CodeGenerationVariable timeoutSet = CodeGenerationVariable.Create(typeof(uint), varNameTimeoutSet);
-            
-            // Disable Timeout
-            string varNameDisableMonitoring =   InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, 
-                new []{  "GVL_" + Name,  matrixStepName + ".xDisableTimeout" }); 
-            // The disable flag is the only bool member.
-            CodeGenerationVariable xDisableTimeout = CodeGenerationVariable.Create(typeof(bool), varNameDisableMonitoring);
-            
-            
+            // The timeout counter is the only int and the disable flag the only bool.
             CodeGenerationMonitoringStepDefinition stepDefinition = new()
             {
-                ActualTime = actualTime, 
-                TimeMax = timeMax,
-                TimeAvg = timeAvg,
-                TimeMin = timeMin,
-                TimeLast = timeLast,
-                TimeoutCount = timeoutCount,
-                TimeoutAdd = timeoutAdd,
-                TimeoutSet = timeoutSet, 
-                TimeoutDisabled = xDisableTimeout
+                ActualTime = CreateStepVariable<uint>(targetSystemInfo, matrixStepName, "timStepTimeActual"),
+                TimeMax = CreateStepVariable<uint>(targetSystemInfo, matrixStepName, "timStepTimeMax"),
+                TimeAvg = CreateStepVariable<uint>(targetSystemInfo, matrixStepName, "timStepTimeAvg"),
+                TimeMin = CreateStepVariable<uint>(targetSystemInfo, matrixStepName, "timStepTimeMin"),
+                TimeLast = CreateStepVariable<uint>(targetSystemInfo, matrixStepName, "timStepTimeLast"),
+                TimeoutCount = CreateStepVariable<int>(targetSystemInfo, matrixStepName, "diStepTimeoutCount"),
+                TimeoutAdd = CreateStepVariable<uint>(targetSystemInfo, matrixStepName, "timStepTimeoutAdd"),
+                TimeoutSet = CreateStepVariable<uint>(targetSystemInfo, matrixStepName, "timStepTimeoutSet"),
+                TimeoutDisabled = CreateStepVariable<bool>(targetSystemInfo, matrixStepName, "xDisableTimeout")
             };
             
             // Dictionary.Add throws if a step ID repeats.
@@ -305,14 +296,11 @@
         // Keys are the array indices themselves, 0 through 10.
         Dictionary<int, CodeGenerationVariable> ret = new();
         
-        string arrayName = "aHmi";
         // Exactly eleven entries are produced, aHmi[0] up to aHmi[10]; the bound is fixed and does
         // not depend on the sequence.
         for (int i = 0; i < 11; i++)
         {
-            var varName = InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, ["GVL_" + Name + "_HMI", $"{arrayName}[{i}]"]);
-            var itm = CodeGenerationVariable.Create(typeof(bool), varName);
-            ret.Add(i, itm);
+            ret.Add(i, CreateHmiVariable(targetSystemInfo, $"{HmiArrayName}[{i}]"));
         }
         
         return ret;
@@ -324,10 +312,7 @@
     /// </summary>
     public CodeGenerationVariable GetHmiArray(TargetSystemInfoDto targetSystemInfo)
     {
-        string arrayName = "aHmi";
-        var varName = InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, ["GVL_" + Name + "_HMI", $"{arrayName}"]);
-        
-        return CodeGenerationVariable.Create(typeof(bool), varName);
+        return CreateHmiVariable(targetSystemInfo, HmiArrayName);
     }
     
     
@@ -350,83 +335,24 @@
             // so every zone in ZoneCombis must be numbered.
             int zoneNo = SequenceInfo.ZoneNumbers[zone.Id];
             
-            // HMI: Lampe 1
-            string varNameAct =
-                InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo,
-                    ["GVL_" + Name + "_HMI", $"aHmi[{zone.ZoneInfo.LampIndex}]"]);
-            
-            // LampIndex is put into the aHmi index unchanged. Unlike the zone-active arrays below,
-            // it is not shifted by one.
-            CodeGenerationVariable hmiIndexLamp = CodeGenerationVariable.Create(typeof(bool), varNameAct);
-            
-            // HMI: Lampe 2
-            string varNameActPair =
-                InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo,
-                    ["GVL_" + Name + "_HMI", $"aHmi[{zone.ZoneInfo.LampPairIndex}]"]);
-            
-            CodeGenerationVariable hmiIndexLampPair = CodeGenerationVariable.Create(typeof(bool), varNameActPair);
-            
-            // HMI: Lampe 1 - Monitoring
-            string varNameActMon =
-                InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo,
-                    ["GVL_" + Name + "_HMI", $"aHmiMon[{zone.ZoneInfo.LampIndex}]"]);
-            
-            // The monitoring variables reuse the same lamp indices in the parallel aHmiMon array.
-            CodeGenerationVariable hmiIndexLampMon = CodeGenerationVariable.Create(typeof(bool), varNameActMon);
-            
-            // HMI: Lampe 2 - Monitoring
-            string varNameActPairMon =
-                InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo,
-                    ["GVL_" + Name + "_HMI", $"aHmiMon[{zone.ZoneInfo.LampPairIndex}]"]);
-            
-            CodeGenerationVariable hmiIndexLampPairMon = CodeGenerationVariable.Create(typeof(bool), varNameActPairMon);
-            
-            // HMI: Eingänge
-            string varNameInput =
-                InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo,
-                    ["GVL_" + Name + "_HMI", $"aHmiInputZoneActive[{zoneNo-1}]"]);
-                           
             // Zone numbers are shifted to zero-based array indices: zone number 1 maps to
             // aHmiInputZoneActive[0] and zone 5 maps to [4]. A zone number of 0 would give index
-            // -1.
-            CodeGenerationVariable hmiInputZoneActive = CodeGenerationVariable.Create(typeof(bool), varNameInput);
-            
-            // HMI: Ausgänge
-            string varNameOutput =
-                InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo,
-                    ["GVL_" + Name + "_HMI", $"aHmiOutputZoneActive[{zoneNo-1}]"]);
-                
-            // Uses the same zero-based index as the input array, so input and output flags of one
-            // zone share a position.
-            CodeGenerationVariable hmiOutputZoneActive = CodeGenerationVariable.Create(typeof(bool), varNameOutput);
-            
-            // Must stay in step with the name built in GetZoneProcessValues so both refer to the
-            // same button.
-            string workingMode = "xManBtn_"+ zone.ZoneInfo.Name;
-
-            if (!string.IsNullOrEmpty(zone.ZoneInfo.HmiButtonVariable))
-            {
-                workingMode = zone.ZoneInfo.HmiButtonVariable;
-            }
-
-            // Manuelle Aktion:
-            string varNameManButton =
-                InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, ["GVL_" + Name + "_HMI", workingMode]);
-            
-            CodeGenerationVariable hmiManualButton = CodeGenerationVariable.Create(typeof(bool), varNameManButton);
-            
-            // Bundles all eight HMI variables with the zone info, so callers get one object per
-            // zone.
+            // -1. Input and output flags of one zone share this position.
+            int zoneIndex = zoneNo - 1;
+            
+            // Bundles all seven HMI variables with the zone info, so callers get one object per
+            // zone. The lamp indices are used unchanged, without the shift by one, and the
+            // monitoring variables reuse them in the parallel aHmiMon array.
             var eventZone = new CodeGenInfoZoneVariables()
             {
                 zoneInfo = zone.ZoneInfo,
-                lampIdx = hmiIndexLamp,
-                lampPairIdx = hmiIndexLampPair,
-                lampIdxMon = hmiIndexLampMon,
-                lampPairIdxMon = hmiIndexLampPairMon,
-                inputActive = hmiInputZoneActive, 
-                outputActive = hmiOutputZoneActive,
-                manualButton = hmiManualButton
+                lampIdx = CreateHmiVariable(targetSystemInfo, $"{HmiArrayName}[{zone.ZoneInfo.LampIndex}]"),
+                lampPairIdx = CreateHmiVariable(targetSystemInfo, $"{HmiArrayName}[{zone.ZoneInfo.LampPairIndex}]"),
+                lampIdxMon = CreateHmiVariable(targetSystemInfo, $"{HmiMonitoringArrayName}[{zone.ZoneInfo.LampIndex}]"),
+                lampPairIdxMon = CreateHmiVariable(targetSystemInfo, $"{HmiMonitoringArrayName}[{zone.ZoneInfo.LampPairIndex}]"),
+                inputActive = CreateHmiVariable(targetSystemInfo, $"aHmiInputZoneActive[{zoneIndex}]"),
+                outputActive = CreateHmiVariable(targetSystemInfo, $"aHmiOutputZoneActive[{zoneIndex}]"),
+                manualButton = CreateManualButtonVariable(targetSystemInfo, zone.ZoneInfo)
             };
             
             ret.Add(key, eventZone);
